The text stored in each farm row's STAMP is described twice in the code. One method assembles the prefix, the counts and the separators, and another takes them apart with its own copy of the same numbers and characters. The loading of non-historical farm rows is also spelled out twice. A slip on either side would silently misread the counts already saved. Please rework this so the stamp layout and the choice of farm rows are each stated once. Stored stamps must keep their exact format, and all existing callers must get the same results.

I start from what a stamp is. The text holds six characters of the farm id, the WFE count, a plus sign, the people count, another plus sign, and the remainder of the farm id. getLimitBytes produces that text, and GetFarmProps reads the two counts back. The code works today, but the agreement between the two methods rests only on matching literals and comments.

On the writing side the layout is one concatenation: farmid.Substring(1, 6), the count from SPAccessC.WFEs, "+", People, "+", and farmid.Substring(7). On the reading side it is plField.Substring(6) followed by two searches for "+". The 6 on one side and the 1, 6 and 7 on the other are the same fact in different forms, yet nothing in the code ties them together. If someone lengthens the prefix in one method only, everything still compiles.

The failure would also be quiet. GetFarmProps uses int.TryParse and leaves a slot at 0 when the text does not parse, so a misaligned reader yields wrong numbers or zeros and no exception. Since the prefix comes from an id and may itself end in digits, a reader that is off by one can even produce a plausible but wrong WFE count. That is the main reason I want both directions next to each other.

The second repetition is in the row loading. getLimit and GetCurrentFarmUserInfo each open an elevated block with false as its last argument, create a context, copy every xcFarm with ToList, and then skip historical farms inside their own loop. The rule about which rows count as live is therefore also written twice, once as a lone condition and once joined to the FARMGUID comparison.

For the layout I choose a small private nested class, FarmStamp, with Format and Parse and two constants for the prefix length and the separator. Format takes 1 + PrefixLength as the start of the tail, so the 7 follows from the prefix and is no longer a separate number. A pair of shared constants alone would be less work, but the order of the parts would still live in two methods, and the order is just as much a part of the layout as the width.

I keep serialization out of FarmStamp. Parse takes the text, and GetFarmProps goes on calling xcActionStd.DeSerialize on farm.STAMP as it does now. These lines do not tell me the declared type of the STAMP column, and a parser that takes a string has no need to know it. It also lets the layout code work on plain strings, apart from any farm row.

Format likewise accepts the two counts as text. getLimitBytes already calls ToString on both before joining them, so passing those strings along keeps the stored characters exactly as they are. I do not want to change the separator, pad the numbers or add a version marker, because rows already saved have to remain readable and the activation code calls getLimitBytes and GetFarmProps as well.

A worked example helps. Take the farm id "12345678-9abc" with 2 WFEs and 150 people. The present concatenation gives "234567", then "2+150+", then "8-9abc", which is "2345672+150+8-9abc". Format gives the same string, as it takes six characters from index 1 and the tail from index 7. Reading it back, the present code drops six characters and holds "2+150+8-9abc"; the first plus is at 1 and the second at 5, so the result is {2, 150}. Parse does the same steps and finds the same two numbers.

Damaged text has to behave as before too. If what follows the prefix is "2+150" with no second plus, the present code returns {2, 0}, and so does Parse, because People is only set when the second search succeeds. If it is "+150+x", the first plus is at 0, the test is pos > 0, and both counts stay 0. I keep that comparison as it is. Text shorter than six characters still makes Substring throw, and I leave that alone because turning it into zeros would hide a broken row.

GetFarmProps keeps its signature and its two jobs: it returns the pair and adds it into iOut when iOut is not null. The activation code passes null there, so that branch matters. The additions now happen together after parsing, which means a missing count adds 0 where today the addition is skipped. For the four-slot array that getLimit passes, the totals are identical. Only an array with fewer than two slots could tell the difference, and such an array already fails on any well-formed stamp.

There is one small shift in getLimitBytes. SPAccessC.WFEs is now asked for before the farm id is cut, since its text is an argument to Format. For a farm id that is too short, the Substring exception still comes, only after the count has been fetched. No valid id is affected, and I consider that acceptable.

For the rows I add a private ReadActiveFarms that performs the inner elevated read and returns only the non-historical farms. Both callers stay inside their existing outer elevated delegate, so the nesting of the two privilege blocks does not change. I considered a generic reader for any table, but SelectAll may carry type constraints that I would have to check first, and the thing worth naming here is the farm rule. The filter runs over the list after the context is disposed, just as the loops do now, and FindAll keeps the row order. That order matters in GetCurrentFarmUserInfo, where the last matching farm wins.

Historical farms must also remain untouched by the parser. In getLimit a historical row is skipped before its stamp is deserialized, so a damaged stamp on an old farm does no harm. With the filter applied in ReadActiveFarms, such a row never reaches GetFarmProps, so that protection holds. GetCurrentFarmUserInfo then needs only the FARMGUID comparison in its loop.

Tests should pin the exact stored text first: for a fixed farm id and fixed counts, the deserialized result of getLimitBytes must match a literal string, not merely survive a round trip, since a round trip would also pass if both directions changed together. Next come GetFarmProps with null and with a four-slot array, the two damaged texts above, and the exception for text under six characters. Where a test database is available, a historical row with an unreadable stamp should leave the getLimit totals alone. The comments at the top also need to say where the layout and the row choice now live.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-farm limits packed into each farm row's STAMP bytes, which xcActionStd
  * serializes from a string. That string holds six prefix characters, the WFE count, '+', the
- * people count, '+' and a tail of the farm id. setLimit builds it for the current farm through
- * getLimitBytes, and getLimit and GetFarmProps parse it back. Reads run in nested elevated blocks
- * and copy rows with ToList before the using context is disposed, so later loops touch only
- * in-memory rows.
+ * people count, '+' and a tail of the farm id. FarmStamp is the only place that knows this layout:
+ * setLimit builds the string for the current farm through getLimitBytes, and getLimit and
+ * GetFarmProps parse it back. ReadActiveFarms picks the farm rows that count. Reads run in nested
+ * elevated blocks and copy rows with ToList before the using context is disposed, so later loops
+ * touch only in-memory rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,48 @@
     public class ProtoActionsC
     {
         /// <summary>
+        /// The text kept in STAMP: six characters of the farm id, the WFE count, '+', the people
+        /// count, '+' and the rest of the farm id. Saved rows depend on this layout.
+        /// </summary>
+        private sealed class FarmStamp
+        {
+            private const int PrefixLength = 6;
+            private const string Separator = "+";
+
+            public int Wfes;
+            public int People;
+
+            // Character 0 of the farm id is not stored. An id under seven characters throws.
+            public static string Format(string farmId, string wfes, string people)
+            {
+                return farmId.Substring(1, PrefixLength) + wfes + Separator + people + Separator
+                    + farmId.Substring(1 + PrefixLength);
+            }
+
+            // Example: "2+150+..." after the prefix gives pos 1 and Wfes 2, then pos2 5 and People
+            // 150. A value TryParse rejects, or a missing '+', leaves that count 0. A text under
+            // six characters makes Substring throw.
+            public static FarmStamp Parse(string text)
+            {
+                var stamp = new FarmStamp();
+                string counts = text.Substring(PrefixLength);
+                int pos = counts.IndexOf(Separator);
+                if (pos > 0)
+                {
+                    int.TryParse(counts.Substring(0, pos), out stamp.Wfes);
+
+                    int pos2 = counts.IndexOf(Separator, pos + 1);
+                    if (pos2 > 0)
+                    {
+                        int.TryParse(counts.Substring(pos + 1, pos2 - pos - 1), out stamp.People);
+                    }
+                }
+
+                return stamp;
+            }
+        }
+
+        /// <summary>
         /// Sums over non-historical farms: slot 0 gets the total WFE count and slot 1 the total
         /// people count. Slots 2 and 3 stay 0.
         /// </summary>
@@ -30,22 +73,11 @@
 
             xcSecurity.RunWithElevatedPrivileges(delegate()
             {
-                List<xcFarm> farms = null;
-
-                xcSecurity.RunWithElevatedPrivileges(delegate()
-                {
-                    using (var xcAdminDB = galsaRio.Logic.Linq.createXcAdminDB())
-                    {
-                        farms = galsaRio.Logic.Linq.SelectAll<xcFarm>(xcAdminDB).ToList();
-                    }
-                }, false);
+                List<xcFarm> farms = ReadActiveFarms();
                 
                 foreach (var farm in farms)
                 {
-                    if (!farm.IsHistorical)
-                    {
-                        GetFarmProps(iOut, farm);
-                    }
+                    GetFarmProps(iOut, farm);
                 }
             });
 
@@ -53,41 +85,19 @@
         }
 
         /// <summary>
-        /// Parses one farm's stamp and adds into iOut unless it is null. Example: after the
-        /// six-character prefix is dropped, "2+150+..." gives pos 1 and wfe 2, then pos2 5 and
-        /// people 150 from Substring(2, 3), so farmDet is {2, 150}. A value TryParse rejects, or a
-        /// missing '+', leaves that slot 0. A string under six characters makes Substring throw.
+        /// Parses one farm's stamp and adds both counts into iOut unless it is null. A count that
+        /// FarmStamp.Parse cannot read is 0 in the result and adds nothing.
         /// </summary>
         public static int[] GetFarmProps(int[] iOut, xcFarm farm)
         {
-            int[] farmDet = new int[2];
-            string plField = xcActionStd.DeSerialize(farm.STAMP).ToString();
-            plField = plField.Substring(6);
-            int pos = plField.IndexOf("+");
-            if (pos > 0)
-            {
-                int wfe = 0;
-                int.TryParse(plField.Substring(0, pos), out wfe);
-                if (iOut != null)
-                {
-                    iOut[0] += wfe;
-                }
-                farmDet[0] = wfe;
-
-                int pos2 = plField.IndexOf("+", pos + 1);
-                if (pos2 > 0)
-                {
-                    int people = 0;
-                    int.TryParse(plField.Substring(pos + 1, pos2 - pos - 1), out people);
-                    if (iOut != null)
-                    {
-                        iOut[1] += people;
-                    }
-                    farmDet[1] = people;
-                }
+            FarmStamp stamp = FarmStamp.Parse(xcActionStd.DeSerialize(farm.STAMP).ToString());
+            if (iOut != null)
+            {
+                iOut[0] += stamp.Wfes;
+                iOut[1] += stamp.People;
             }
 
-            return farmDet; // wfe,people
+            return new int[] { stamp.Wfes, stamp.People }; // wfe,people
         }
 
         /// <summary>
@@ -118,10 +128,28 @@
 
         public static byte[] getLimitBytes(string farmid, int People)
         {
-            // farmid needs at least seven characters. Its characters 1 to 6 form the prefix that
-            // GetFarmProps later skips, and those from index 7 on form the tail.
-            var field = farmid.Substring(1, 6) + SPAccessC.WFEs().ToString() + "+" + People.ToString() + "+" + farmid.Substring(7);
+            // farmid needs at least seven characters, see FarmStamp.Format.
+            var field = FarmStamp.Format(farmid, SPAccessC.WFEs().ToString(), People.ToString());
             return xcActionStd.Serialize(field);
+        }
+
+        /// <summary>
+        /// Loads all farm rows in an elevated block and returns the non-historical ones in the
+        /// order read. The context is already disposed when the filter runs.
+        /// </summary>
+        private static List<xcFarm> ReadActiveFarms()
+        {
+            List<xcFarm> farms = null;
+
+            xcSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                using (var ctx = galsaRio.Logic.Linq.createXcAdminDB())
+                {
+                    farms = galsaRio.Logic.Linq.SelectAll<xcFarm>(ctx).ToList();
+                }
+            }, false);
+
+            return farms.FindAll(farm => !farm.IsHistorical);
         }
 
         /// <summary>
@@ -134,19 +162,11 @@
             xcSecurity.RunWithElevatedPrivileges(delegate()
             {
 
-                List<xcFarm> farms = null;
-
-                xcSecurity.RunWithElevatedPrivileges(delegate()
-                {
-                    using (var ctx = galsaRio.Logic.Linq.createXcAdminDB())
-                    {
-                        farms = galsaRio.Logic.Linq.SelectAll<xcFarm>(ctx).ToList();
-                    }
-                }, false);
+                List<xcFarm> farms = ReadActiveFarms();
 
                 foreach (var farm in farms)
                 {
-                    if (!farm.IsHistorical && farm.FARMGUID == SPAccessC.GetFarmId())
+                    if (farm.FARMGUID == SPAccessC.GetFarmId())
                     {
                         userinfo = xcActionStd.DeSerialize(farm.STAMP);
                     }
